Every order line item carries more weight than its data needs. The guarded numbers (Quantity, PrintedItemQuantity, Amount, FoodAmount, ItemTaxAmount, Discount) can never read null, yet each object still reserves room for a null state and spends construction time writing zeros. IsRefunded and LeftQuantityAfterRefund also branch on assignment without any effect. Line items are held in lists and created in bulk, so this cost repeats per item. Make Items smaller and cheaper to create and fill, with every public property keeping its type, default and null handling exactly as today.

Items is a plain data object, so the only work it does itself is being constructed, being filled through its setters and being read back. If there is a hot path here, it is that one, repeated once per line item. Both the invoice response and the guest data hold a List<Items>, so the cost of one object is multiplied by the length of those lists.

The guarded numbers are where the waste sits. Quantity and PrintedItemQuantity sit on int? fields, Amount, FoodAmount and ItemTaxAmount on double? fields, and Discount on a decimal? field. Each setter checks HasValue and stores zero when the value is missing, and the constructor starts each field at zero. So none of these six fields holds null once the constructor has run, yet each one carries a has-value flag and the padding that goes with it.

In bytes that is not trivial for such a small class. An int? takes 8 bytes against 4 for an int, a double? takes 16 against 8, and a decimal? takes 20 against 16. The six fields together need 84 bytes as nullables and 48 as plain values, before the runtime aligns the object. The exact saving per object depends on the runtime's field layout, so I treat 36 bytes as the raw figure and not as a promise.

The constructor adds to it. It makes ten assignments, and eight of them only establish zero or false. The nullable ones are needed today, because a nullable field without an initializer starts as null. A plain int, double or decimal field already starts at zero because the runtime clears a new object, so with plain fields those writes have no job left. Only ItemName and Category still need a start value, since a string field would otherwise be null.

So I keep the public properties nullable and make only the private fields plain. The getter returns the field and the compiler wraps it into the nullable type, which then always has a value. The setter becomes a single store of value.GetValueOrDefault(), which gives the contained value when there is one and zero when there is not. That is precisely the rule the present if and else spell out, without the branch and without building a second nullable to store.

Changing the property types to int, double and decimal would look more direct, but it would break callers. Code that assigns a nullable to Amount, or that calls HasValue or Value on Quantity, would probably stop compiling. The nullable signature is what the rest of the program compiles against, and the saving comes from the storage alone, so there is no reason to touch it.

IsRefunded and LeftQuantityAfterRefund have a different flaw. Their setters test the value and then store the same value in both branches: false is stored as false, and 0 is stored as 0. The existing comment on IsRefunded even says so. Automatic properties do the same with no test, and their defaults are already false and 0, so the constructor does not have to mention them. That comment describes branches that will no longer exist, so it goes as well.

Two inputs show that the results hold. With Quantity set to null, the present setter sees no value and stores 0, so the getter gives 0; the new setter stores GetValueOrDefault() of null, which is 0, and the getter gives an int? holding 0. With Amount set to 12.5, the present setter takes the else branch and stores 12.5, and the new one stores 12.5 directly. Both read back as 12.5 with HasValue true.

The less ordinary values also survive. NaN and negative amounts are not filtered by the present setters, and GetValueOrDefault() does not filter them either. For Discount, new decimal() is zero with scale 0, which is also what a cleared decimal field and GetValueOrDefault() on null give, so even the text form of a default discount stays "0". A discount such as 1.50m keeps its trailing zero, because the decimal is copied whole.

ItemODAmount, which stands right after ItemTaxAmount, must not get the same treatment. Its comment says that it and the Remaining and Paid amounts can read null, and a caller may well rely on telling null from zero there. Storing it as a plain double would change results, so those properties stay as they are, and so does their comment.

Two other comments do need new wording. The file header says the constructor starts the guarded backing fields at their defaults, which will hold only for the strings. The summary above the constructor says the nullable numbers would start as null without it, and that stops being true. I also want a short remark at Quantity explaining why a nullable property sits on a plain field, because otherwise someone could easily "correct" the mismatch later. The remaining risk is code that reaches the private fields by reflection; that is unlikely for a class like this, but a quick search should confirm it.

A test should pin down the contract and not the layout. A new Items must read 0 from all six guarded numbers with HasValue true, false from IsRefunded, 0 from LeftQuantityAfterRefund and an empty string from ItemName and Category. Setting each guarded number to a non-zero value and then to null must give 0 again, which proves the setter overwrites and does not merely skip the null. ItemODAmount should still read null on a new object. I would measure allocation per item separately on the target runtime, since the gain is modest per object and matters mainly through repetition.

@@ -1,9 +1,10 @@
 /*
  * Holds one order line item as a data object: name, quantity, price, tax, discount, refund and
  * split state, modifiers and guest. It has the same field set as ItemFrom plus Guestid,
- * currentItemCount and PrintQuantity. Guarded setters replace null with an empty string, 0 or 0m,
- * and the constructor starts those backing fields at the same values. As a result, ItemName,
- * Quantity, Amount, ItemTaxAmount, Discount and the other guarded properties never read null.
+ * currentItemCount and PrintQuantity. Guarded setters replace null with an empty string, 0 or 0m.
+ * The guarded numbers are kept in plain int, double and decimal fields, which start at zero, and
+ * the constructor starts the guarded strings as empty. As a result, ItemName, Quantity, Amount,
+ * ItemTaxAmount, Discount and the other guarded properties never read null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,32 @@
         private string _ItemName;
 
         public string ItemName { get { return _ItemName; } set { if (value == null) _ItemName = String.Empty; else _ItemName = value; } }
-        private int? _Quantity;
+        private int _Quantity;
 
-        public int? Quantity { get { return _Quantity; } set { if (!value.HasValue) _Quantity = 0; else _Quantity = value; } }
-        private int? _PrintedItemQuantity;
-        public int? PrintedItemQuantity { get { return _PrintedItemQuantity; } set { if (!value.HasValue) _PrintedItemQuantity = 0; else _PrintedItemQuantity = value; } }
-        private double? _Amount;
+        /// <summary>
+        /// Nullable for callers only. The value is never null once stored, so the backing field is
+        /// a plain int, which keeps each item small; a null assignment is stored as 0. The other
+        /// guarded numbers work the same way.
+        /// </summary>
+        public int? Quantity { get { return _Quantity; } set { _Quantity = value.GetValueOrDefault(); } }
+        private int _PrintedItemQuantity;
+        public int? PrintedItemQuantity { get { return _PrintedItemQuantity; } set { _PrintedItemQuantity = value.GetValueOrDefault(); } }
+        private double _Amount;
 
-        public double? Amount { get { return _Amount; } set { if (!value.HasValue) _Amount = 0.00; else _Amount = value; } }
-        private double? _FoodAmount;
+        public double? Amount { get { return _Amount; } set { _Amount = value.GetValueOrDefault(); } }
+        private double _FoodAmount;
 
-        public double? FoodAmount { get { return _FoodAmount; } set { if (!value.HasValue) _FoodAmount = 0.00; else _FoodAmount = value; } }
-        private double? _ItemTaxAmount;
+        public double? FoodAmount { get { return _FoodAmount; } set { _FoodAmount = value.GetValueOrDefault(); } }
+        private double _ItemTaxAmount;
 
-        public double? ItemTaxAmount { get { return _ItemTaxAmount; } set { if (!value.HasValue) _ItemTaxAmount = 0.00; else _ItemTaxAmount = value; } }
+        public double? ItemTaxAmount { get { return _ItemTaxAmount; } set { _ItemTaxAmount = value.GetValueOrDefault(); } }
         /// <summary>
         /// ItemODAmount and the Remaining and Paid amounts below are unguarded nullable doubles.
         /// They can read null, and arithmetic on them gives null unless the caller checks first.
         /// </summary>
         public double? ItemODAmount { get; set; }
-        private bool _IsRefunded;
-
-        /// <summary>
-        /// Both setter branches store the value as given; the same holds for
-        /// LeftQuantityAfterRefund.
-        /// </summary>
-        public bool IsRefunded { get { return _IsRefunded; } set { if (!value) _IsRefunded = false; else _IsRefunded = value; } }
-        private int _LeftQuantityAfterRefund;
-
-        public int LeftQuantityAfterRefund { get { return _LeftQuantityAfterRefund; } set { if (value == 0) _LeftQuantityAfterRefund = 0; else _LeftQuantityAfterRefund = value; } }
+        public bool IsRefunded { get; set; }
+        public int LeftQuantityAfterRefund { get; set; }
         private string _Category;
 
         public string Category { get { return _Category; } set { if (value == null) _Category = String.Empty; else _Category = value; } }
@@ -55,9 +53,9 @@
         public int InventoryID { get; set; }
         public string ImagePath { get; set; }
         public string Label { get; set; }
-        private decimal? _Discount;
+        private decimal _Discount;
 
-        public decimal? Discount { get { return _Discount; } set { if (!value.HasValue) _Discount = new decimal(); else _Discount = value; } }
+        public decimal? Discount { get { return _Discount; } set { _Discount = value.GetValueOrDefault(); } }
         /// <summary>
         /// Modifiers, ItemDiscounts and ItemTax start null, not empty.
         /// </summary>
@@ -86,21 +84,14 @@
 
         public int PrintQuantity { get; set; }
         /// <summary>
-        /// Needed because the guarded backing fields have no initializers; without it ItemName,
-        /// Category and the nullable numbers would start as null instead of their defaults.
+        /// Needed because the guarded string fields have no initializers; without it ItemName and
+        /// Category would start as null. The numeric and bool fields already start at their
+        /// defaults, so they are not assigned here.
         /// </summary>
         public Items()
         {
             _ItemName = string.Empty;
-            _Quantity = 0;
-            _PrintedItemQuantity = 0;
-            _Amount = 0.00;
-            _FoodAmount = 0.00;
-            _ItemTaxAmount = 0.00;
-            _IsRefunded = false;
-            _LeftQuantityAfterRefund = 0;
             _Category = string.Empty;
-            _Discount = new decimal();
         }
 
     }
